Discount tables for a material can only be listed for one branch at a time, so anyone comparing a material across branches has to query once per branch and join the results by hand. Let ObterTabelasDescontos also accept a material with a set of branch codes and return all matching tables together, grouped by branch in a predictable order. The single-branch lookup must keep working as it does.

ObterTabelasDescontos takes one material and one branch and filters with CD_MATERIAL = {1} AND CD_FILIAL = {2}. A caller who needs the same material in several branches has to loop, run one query per branch and concatenate the results. Nothing in that statement fixes an order either, so each caller also has to sort if it wants a stable listing. The repository already owns the column names and the query text, so the multi-branch question belongs here.

I add an overload that takes the material and a sequence of branch codes and sends one statement with CD_FILIAL IN (...). Looping over the existing method inside the repository would give the same rows, but it would still cost one round trip per branch. Widening the existing signature would disturb callers that pass two integers. With a separate overload, an int argument still binds to the current method, whose query text I leave alone. The new result is ordered by CD_FILIAL and then CD_TABELA, so the rows of a branch stay together and several tables within one branch come out by code.

Take material 7 and branches 3, 1 and 3 again. Today that means three calls, with filters ending in CD_FILIAL = 3, CD_FILIAL = 1 and CD_FILIAL = 3, and a plain concatenation holds the tables of branch 3 twice. With the overload there is one call whose filter reads CD_MATERIAL = 7 AND CD_FILIAL IN (3, 1), followed by the ordering, so branch 1 comes first and each table appears once. The IN clause would not repeat rows for a repeated code anyway; removing duplicates just keeps the statement short.

The empty set needs its own answer, because IN () is not valid SQL in the common databases. No branches means no tables, so I return an empty sequence without touching the database. Treating it as "every branch" would be riskier: a selection that happens to be empty would suddenly list everything. A null sequence is a caller mistake and fails with the ArgumentNullException that Distinct raises. Some databases cap the number of items in an IN list; the number of branches is probably far below any such cap, so I do not split the list. The values are integers, so they go into the text the same way the existing codes do.

System.Linq has to be imported for Distinct, ToList and Enumerable. Two comments also need care: the header says lookups are by material and branch, and the summary of the single-row lookup refers to ObterTabelasDescontos as if there were only one form, so it should say which one it means. A test with a fake IRepositorioBase should pin the query text for several branches, the collapsing of a repeated code, the empty result with no query issued, and the unchanged text of the single-branch call.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves discount tables through an injected IRepositorioBase, looked up by table code or
- * by material and branch.
+ * by material and one or more branches.
  */
 namespace Mivorio.Empresarial.Repositorio.Cereais
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Entities;
     using Entities.Cereais;
     using Entities.Cereais.Contratos;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Same filter as ObterTabelasDescontos, but reads a single row where that method returns
-        /// all matches.
+        /// Same filter as the single-branch ObterTabelasDescontos, but reads a single row where that
+        /// method returns all matches.
         /// </summary>
         public TabelaDesconto ObterTabelaDesconto(int codigoMaterial, int codigoFilial)
         {
@@ -51,6 +52,28 @@
         public IEnumerable<TabelaDesconto> ObterTabelasDescontos(int codigoMaterial, int codigoFilial)
         {
             return this._respositorioBase.BuscarTodosPorQuery<TabelaDesconto>(string.Format("{0} WHERE CD_MATERIAL = {1} AND CD_FILIAL = {2}", new GeradorSql().GerarSqlSelecaoControles<TabelaDesconto>(), codigoMaterial, codigoFilial));
+        }
+
+        /// <summary>
+        /// Reads the tables of one material in several branches with a single query, ordered by
+        /// branch and then by table code. A repeated branch counts once; when no branch is given the
+        /// result is empty and no query is sent.
+        /// </summary>
+        public IEnumerable<TabelaDesconto> ObterTabelasDescontos(int codigoMaterial, IEnumerable<int> codigosFiliais)
+        {
+            var filiais = codigosFiliais.Distinct().ToList();
+
+            if (filiais.Count == 0)
+            {
+                return Enumerable.Empty<TabelaDesconto>();
+            }
+
+            return this._respositorioBase.BuscarTodosPorQuery<TabelaDesconto>(
+                string.Format(
+                    "{0} WHERE CD_MATERIAL = {1} AND CD_FILIAL IN ({2}) ORDER BY CD_FILIAL, CD_TABELA",
+                    new GeradorSql().GerarSqlSelecaoControles<TabelaDesconto>(),
+                    codigoMaterial,
+                    string.Join(", ", filiais)));
         }
 
         public int GravarTabelaDesconto(TabelaDesconto tabelaDesconto)
